Asking a declaration whether it declares a given name only works when the name is a plain identifier. For a destructuring declaration such as `{a, b:{c}}=obj` it throws, even though the file already knows every name the pattern binds and its path. Make the name query work for object and array patterns. Also offer a public `GetNameReference(name, value)` that returns the expression reading a bound name out of the initialized value.

Today `ContainsName` compares against `CodeIdentityExpression.Name` when the declared name is an identifier. For anything else it throws "not impl for " plus the name. That includes the object and array patterns that `CheckVariableName` accepts. Yet the file can already answer the question. `GetDistructionPathMap` builds a dictionary whose keys are exactly the names a pattern binds, and `AddNameToList` relies on those keys. `BuildPathReference` can turn each mapped path back into an access expression. What is missing is a way to use them together, so any code working with a destructuring declaration has to repeat the map lookup itself.

I make `ContainsName` consult the path map for object patterns and array patterns. This reuses the same walk that `AddNameToList` uses, so the two can never disagree about which names a pattern binds. One case needs care. With `AllowLiteralName` set, a `CodeBracketArrayExpression` is a computed class element name, not an array pattern. Running `BuildMap` over such a name would throw a different "Invalid Expression" error for things like member accesses. So array names go to the map only when `AllowLiteralName` is false, and every other case still throws the old "not impl for" exception unchanged. That covers null names, string and number literal names, and computed names. A null argument returns false instead of hitting `Dictionary.ContainsKey`, which matches how the identifier branch treats null.

The reference builder is a new public method because callers must ask for it by name. It first goes through `ContainsName`, so it accepts exactly the same declarations and throws in the same cases. An unbound name gives null. An identifier declaration gives the value expression itself. A pattern gives `BuildPathReference(value, path)`. I considered letting it call `GetDistructionPathMap` directly for every non-identifier name. That would quietly return null for literal names and blow up with a different message for computed ones, so routing through `ContainsName` is more predictable. Under an object or array pattern every path starts from a non-null segment, so `BuildPathReference` never receives a null path here.

Two examples show the change. For `{a, b:{c}}` the call `ContainsName("c")` currently throws. With the new lines it returns true, and `GetNameReference("c", obj)` looks up path "b.c" and yields obj.b.c. For `[x, , y]`, the name y maps to "2", so the reference is obj[2], and `ContainsName("z")` is false. For a plain `x` declaration, `ContainsName("x")` stays true as before, and `GetNameReference("x", obj)` returns obj itself.

Tests should pin down the following:
- true and false answers for object, nested and array patterns
- the old exception text for a string literal name with `AllowLiteralName` set
- the identifier shortcut returning the very same value instance
- null for a name the pattern does not bind
- the reference shapes: member access for keys, bracket access for indices

@@ -44,9 +44,14 @@
 
         public bool ContainsName(string name)
         {
-            // Only an identifier name can be compared; any other name, including null, throws.
+            // Identifier names are compared directly; object and array patterns are looked up among
+            // the names they bind. Any other name, including null and literal or computed class
+            // element names, throws.
             if (VariableName is CodeIdentityExpression)
                 return name == ((CodeIdentityExpression) VariableName).Name;
+            else if (VariableName is CodeBlockObjectExpression
+                || (VariableName is CodeBracketArrayExpression && !AllowLiteralName))
+                return name != null && GetDistructionPathMap().ContainsKey(name);
             else
                 throw new Exception("not impl for " + VariableName);
         }
@@ -211,6 +216,20 @@
             // The top-level prefix is null, so top-level keys map to their bare names.
             BuildMap(map, VariableName, null);
             return map;
+        }
+
+        /// <summary>
+        /// Builds the expression that reads the value bound to name out of value, so for
+        /// {a, b:[c]} the name c on obj gives obj.b[0]. An identifier declaration yields value
+        /// itself, a name that is not bound yields null, and names ContainsName rejects throw.
+        /// </summary>
+        public CodeExpression GetNameReference(string name, CodeExpression value)
+        {
+            if (!ContainsName(name))
+                return null;
+            if (VariableName is CodeIdentityExpression)
+                return value;
+            return BuildPathReference(value, GetDistructionPathMap()[name]);
         }
 
         public void AddNameToList(List<string> list)
